Line2D can only compare segments in their stored direction: a segment from A to B never equals the same segment from B to A. Beyond the two endpoint fields and the index, it offers nothing for working with endpoints. Code that treats segments as undirected edges, or chains them into paths, has to index both ends by hand and repeat the same Point2D.Equals checks every time. The struct should answer these questions itself: compare two segments regardless of direction, give the reversed segment, find whether and where a point is an endpoint, return the opposite end, and tell whether segments touch or chain head to tail.

Right now the struct holds two public endpoints, Point1 and Point2, and an indexer that maps 0 and 1 onto them and throws InvalidArrayIndexException for any other index. The only behaviour that reasons about those endpoints is equality. The static Equals compares Line1[0] with Line2[0] and, only if they match, compares Line1[1] with Line2[1]. The boxed Equals and both operators all route through that static method. Its own summary says plainly that a segment from A to B does not equal the same segment from B to A.

That rule is right for directed segments and I have no intention of changing it, because == and != already depend on it. The gap is that nothing else exists. Any caller that treats a segment as an undirected edge has to write the reversed comparison itself. So does any caller that walks from one end of a segment to the other, or checks whether two segments meet. Each of those is a pair of Point2D.Equals calls in some arrangement, and the arrangement is easy to get wrong: comparing the wrong ends when chaining, or forgetting the swapped case when testing undirected equality. Because these questions are about the segment's own endpoints, they belong on Line2D.

I want the new members to build on the same primitive the file already trusts, Point2D.Equals, and on the same indexer, rather than reaching into Point2D. The file only ever compares whole points through Point2D.Equals. Any geometric work that needs coordinates, such as length, midpoint or intersection, would have to touch members of Point2D that this file never uses. Endpoint topology needs nothing beyond what the file already calls, so that is the part I am filling in.

The first piece is a method that returns the reversed segment. It builds a new Line2D with Point2 and Point1 swapped and leaves the receiver alone. I am calling it Reversed rather than Reverse. List<T>.Reverse mutates in place, and a mutating method on a struct with public fields would be an unpleasant surprise. A name that reads as "a copy, reversed" makes it clear that nothing changes underneath. The summary says the segment itself is unchanged.

With Reversed in place, undirected comparison becomes a static EqualsIgnoringDirection(Line1, Line2). It returns true if Line2D.Equals(Line1, Line2) holds, and otherwise falls back to Line2D.Equals(Line1, Line2.Reversed()). I am deliberately not overloading or changing the existing static Equals, since the operators and the boxed Equals route through it and their results must stay exactly as they are. I will also add one sentence to the static Equals summary pointing at the direction-free alternative. That comment still describes the ordered comparison correctly, and it is the natural place a reader looks when the ordered behaviour surprises them.

For single points I want an IndexOfEndpoint(Point2D). It returns 0 when the point equals Point1, 1 when it equals Point2, and -1 otherwise. The return values match the indexer's own numbering, so the result can be fed straight back into this[...]. Point1 is checked first. When both endpoints are the same point, a match therefore gives 0, and I will say so in the summary so nobody expects 1. HasEndpoint is then just IndexOfEndpoint(point) >= 0.

OtherEndpoint(Point2D) answers "given this end, where is the other one", which is the basic step of walking a path of segments. It looks up the index and returns this[1 - index]. When the point is not an endpoint at all, returning some default point would hide a caller's mistake, so it throws. InvalidArrayIndexException is the wrong exception here, because the caller did not pass an index. An ArgumentException from System, naming the parameter "point", fits the situation, and System is already imported for Environment.NewLine. The message is new text and does not change any existing exception.

Last come two segment-to-segment questions. SharesEndpointWith(Line2D other) is true when either of this segment's endpoints is an endpoint of other, in any position, and it reuses HasEndpoint on the other segment. ContinuesFrom(Line2D previous) is the directed version for chaining. It is true only when previous.Point2 equals this Point1, so previous runs straight into this one head to tail. I am putting these two at the end of the methods region, after the operators. They read as a separate group about relationships between segments, distinct from the single-point queries next to the indexer.

Some examples with three distinct points A, B and C. Take Line2D(A, B) and Line2D(B, A). The == operator, and equally EqualsIgnoringDirection's first step, compares A with B first, and Point2D.Equals presumably reports them different, so the result is false; it stays false. EqualsIgnoringDirection then compares Line2D(A, B) against the reversal of Line2D(B, A), which is Line2D(A, B), and returns true. On Line2D(A, B), IndexOfEndpoint(B) is 1, so OtherEndpoint(B) returns this[0], which is A. IndexOfEndpoint(C) is -1, so OtherEndpoint(C) throws ArgumentException. Line2D(B, C).ContinuesFrom(Line2D(A, B)) is true, because the previous segment ends at B and this one starts at B. Line2D(C, B).ContinuesFrom(Line2D(A, B)) is false, but SharesEndpointWith still returns true for that pair.

The degenerate case needs a check. For Line2D(A, A), Reversed gives the same segment, so EqualsIgnoringDirection and Equals agree. IndexOfEndpoint(A) is 0, OtherEndpoint(A) returns this[1], which is A, and that is the only sensible answer. ContinuesFrom on two single-point segments at the same place is true, which is consistent with the head-to-tail definition.

I also need to confirm that none of this disturbs what callers rely on. The public fields, the constructor, the indexer and its exception, ToString, the boxed Equals, the static Equals and both operators all keep their signatures and results. Everything new is additive. The only thing that depends on Point2D is the same Point2D.Equals(x, y) call shape the file already uses. Whether that comparison is exact or tolerant is Point2D's business, and the new members simply inherit it, which is what I want. It probably matters that Point2D.Equals is symmetric, because SharesEndpointWith and ContinuesFrom pass arguments in different orders than the static Equals does. It most likely is, but that still has to be checked in Point2D.

The header comment at the top now understates the struct, since it only talks about comparison routed through the static Equals. I will extend it to say that EqualsIgnoringDirection treats a segment and its reverse as the same, and that the endpoint queries also match through Point2D.Equals. That keeps the summary true for a reader who starts there.

The tests should cover these cases. Reversed swaps the endpoints and leaves the original untouched. EqualsIgnoringDirection is true for the same segment in both orientations, false for segments that share only one endpoint, and true for a degenerate segment against itself. The == operator stays false for a segment and its reverse. IndexOfEndpoint returns 0, 1 and -1 for the three cases, and 0 for a degenerate segment. OtherEndpoint returns the opposite end and throws ArgumentException for a foreign point. SharesEndpointWith is true in every pairing of positions. ContinuesFrom is true only for previous.Point2 matching Point1 and false when the second segment is reversed.

@@ -1,7 +1,9 @@
 /*
  * Holds a 2D line segment as two public endpoints, which can also be reached by index 0 and 1.
  * Segments are compared endpoint by endpoint through Point2D.Equals. The boxed Equals and both
- * operators all route to the static Equals.
+ * operators all route to the static Equals, which respects direction; EqualsIgnoringDirection
+ * treats a segment and its reverse as the same. The endpoint queries (IndexOfEndpoint,
+ * HasEndpoint, OtherEndpoint, SharesEndpointWith, ContinuesFrom) also match through Point2D.Equals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,18 @@
 			Point2 = Point2Input;
 		}
 
+		/// <summary>
+		/// Returns the same segment running the other way: Point1 and Point2 swap places.
+		/// This segment itself is left unchanged.
+		/// </summary>
+		public Line2D Reversed()
+		{
+			Line2D reversed;
+
+			reversed = new Line2D(Point2, Point1);
+			return reversed;
+		}
+
 		public override string ToString()
 		{
 			string stringValue;
@@ -73,6 +87,56 @@
 
 
 		/// <summary>
+		/// Returns 0 when the point equals Point1, 1 when it equals Point2, and -1 otherwise.
+		/// Point1 is checked first, so when both endpoints are the same point a match gives 0.
+		/// </summary>
+		public int IndexOfEndpoint(Point2D point)
+		{
+			int index;
+
+			if (Point2D.Equals(Point1, point))
+			{
+				index = 0;
+			}
+			else if (Point2D.Equals(Point2, point))
+			{
+				index = 1;
+			}
+			else
+			{
+				index = -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// True when the point equals either endpoint.
+		/// </summary>
+		public bool HasEndpoint(Point2D point)
+		{
+			bool returnValue;
+
+			returnValue = IndexOfEndpoint(point) >= 0;
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Given one endpoint, returns the other one. Throws ArgumentException when the point is
+		/// neither endpoint.
+		/// </summary>
+		public Point2D OtherEndpoint(Point2D point)
+		{
+			int index;
+
+			index = IndexOfEndpoint(point);
+			if (index < 0)
+			{
+				throw (new ArgumentException("The point is not an endpoint of this line.", "point"));
+			}
+			return this[1 - index];
+		}
+
+		/// <summary>
 		/// Only a boxed Line2D can be equal; null or any other type returns false.
 		/// </summary>
 		public override bool Equals(System.Object obj)
@@ -86,6 +150,7 @@
 		/// <summary>
 		/// Endpoints are matched in order, so a segment from A to B does not equal the same segment
 		/// from B to A. The second pair is checked only when the first pair matches.
+		/// EqualsIgnoringDirection accepts either orientation.
 		/// </summary>
 		public static bool Equals(Line2D Line1, Line2D Line2)
 		{
@@ -101,6 +166,26 @@
 			{
 				result = false;
 
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two segments without regard to direction: they are equal when they match in
+		/// order or when one matches the reverse of the other.
+		/// </summary>
+		public static bool EqualsIgnoringDirection(Line2D Line1, Line2D Line2)
+		{
+			bool result;
+
+			if (Line2D.Equals(Line1, Line2))
+			{
+				result = true;
+			}
+			else
+			{
+				result = Line2D.Equals(Line1, Line2.Reversed());
 			}
 
 			return result;
@@ -125,6 +210,29 @@
 
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when the two segments have at least one endpoint in common, in any position.
+		/// </summary>
+		public bool SharesEndpointWith(Line2D other)
+		{
+			bool returnValue;
+
+			returnValue = other.HasEndpoint(Point1) || other.HasEndpoint(Point2);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// True when this segment starts where the previous one ends, so the two chain head to tail:
+		/// previous.Point2 must equal this Point1.
+		/// </summary>
+		public bool ContinuesFrom(Line2D previous)
+		{
+			bool returnValue;
+
+			returnValue = Point2D.Equals(previous.Point2, Point1);
+			return returnValue;
 		}
 
 		#endregion
